The División maintenance form saves whatever description is typed. Nothing on the form notices when another division already uses the same name, so "Ventas" and "ventas " end up as two separate divisions, and the grid and reports show what looks like a repeated entry. Before saving, the form should warn when another division already uses the description, ignoring case and surrounding spaces. The warning should name that division and let the user save anyway or go back to editing. Re-saving a record whose description was not touched should not raise the warning.

Today the save button runs `Validar_campos_enblanco`, which only checks that the description is not blank. After that it goes straight to `Validar_valores` and the `Sp_MantenimientoDIVISION` call. Nothing in between looks at the rest of the DIVISION table. In ADD mode the code box is disabled, the code goes out as 0, and a fresh row with whatever description was typed is probably created. The form itself does nothing to stop two divisions having the same name. Since the grid only shows code and description, two rows reading "Ventas" cannot be told apart except by their number.

I want a soft check, not a hard rule. Older data may already contain duplicates, and some installations might want two divisions with similar names. A warning the user can confirm fits this form better than a refusal, and it follows the YesNo prompts with a Warning icon and Button2 as default that the form already uses for discarding changes and deleting. With No as the default, pressing Enter on the prompt is the safe choice.

For the lookup I use a fresh query rather than scanning `tabla_datos`. The grid table is only refreshed by `Cargar_consulta`, so another user may have added a division since it was loaded. The form already builds queries as `comando` strings run through `EjecutarSQL` with single quotes doubled, as `Cargar_datos` does, so I follow the same pattern. The query selects `codigo_division` where `upper(ltrim(rtrim(descripcion)))` equals the typed text, trimmed and upper-cased in C# before the quotes are doubled. A description of O'Neil is sent as 'O''NEIL', the same way `Cargar_datos` handles codes.

The record being edited must not count as its own duplicate. I could add a `codigo_division <>` condition to the SQL, but the code travels as a decimal in the procedure parameters and as text in the form. Comparing in C# is simpler and avoids guessing the column type. The new `Buscar_descripcion_duplicada` walks the returned rows. It skips any row whose `codigo_division.ToString().Trim()` equals `Txt_codigo.Text.Trim()` and returns the first other code, or an empty string. In ADD mode the code box holds an empty string, so every match counts. In UPD mode `Cargar_datos` fills the box from the same column with `ToString().Trim()`, so the comparison lines up. The post-save path fills it from `max(codigo_division)` with `ToString()` alone, and the comparison trims both sides.

Errors in the lookup follow the catch pattern from `Cargar_datos`. I set `titulo` and `mensaje` to the verification wording, catch `SqlException` and then `Exception`, and show the message. The method then returns an empty string, so a failed check does not block the save. The check is advisory, and the stored procedure remains the real authority on what gets written. `Validar_valores` clears `mensaje` right afterwards, so borrowing that field does no harm. The lookup writes into the `tabla` field. `Botones_Boton_Salvar_click` declares its own local `tabla` and uses that for the max-code query, so the two do not clash.

A second method, `Descripcion_duplicada_rechazada`, handles the decision. It mirrors `Validar_campos_enblanco` in returning true when Salvar must stop, so the call in Salvar reads as a second guard line right after the blank check. When a duplicate code comes back, it shows a prompt that quotes the trimmed description and names the other division's code, then asks whether to save anyway. Yes returns false and the save goes ahead unchanged. No puts the focus back on `Txt_descripcion`, selects its text so the user can retype at once, and returns true. The mode, the change flag and the grid are left exactly as they were.

Without more care, one case would make the warning a nuisance. If the table already holds two divisions called "Ventas" and the user opens one of them, every save of that record would warn, even when only something unrelated was touched or nothing at all. The save button does not require `Hay_Cambios`, so saving an untouched record is possible. The duplicate already exists and saving will not create a new one. So I remember the description as it was loaded in a new field, `descripcion_original`. In UPD mode, when the trimmed text equals that value ignoring case, the check is skipped.

Keeping that field correct touches the places where the form changes records. `Generar_nuevo` clears it next to setting ADD mode, which covers start-up, the New button and the reset after a delete. `Cargar_datos` sets it from the trimmed description right after filling the box, which covers double-clicks, Enter in the grid, Anterior/Proximo and the cancel-changes reload. After a successful save it is set to the saved text next to the recomputed `indice_seleccionado`. That way a second save of the same record without changes does not ask again. When `Cargar_datos` finds no row it leaves the boxes alone, and it leaves the stored original alone as well, so the two stay consistent.

Example one: division 3 is "Ventas" and the user is on a new record and types "ventas ". Today Salvar passes the blank check and sends ADD with 0 and "ventas ", and a second Ventas row probably appears. With the change, the query compares against 'VENTAS' and returns code 3. The code box is empty, so 3 counts. The prompt names División 3. Answering No leaves the form in ADD mode with the text selected and no procedure call made.

Example two: divisions 3 and 5 are both "Ventas" from older data, and the user loads 5 and presses save. Today it just saves. With the change, the mode is UPD and "Ventas" equals the remembered original, so no query runs and the save proceeds as before. If the user instead renames division 5 to "ventas" in lower case, that also matches the original when case is ignored, and no prompt appears. Renaming it to "Compras" when division 7 is already "Compras" does warn and names 7.

Casing uses `ToUpper` on the C# side and `upper` on the SQL side, so accented letters such as Ó compare the same on both ends. The database collation is probably case-insensitive anyway, in which case the extra `upper` is harmless. Only leading and trailing spaces are ignored. Inner spacing still counts as different, and I think that is acceptable for a warning. Blank descriptions never get this far because the blank check runs first.

Apart from the new prompt on a duplicate, nothing a caller sees changes. The form is still opened through its parameterless constructor from the program's menu and from the tests' helper. There is no new public member and no change to the procedure's parameters or modes. I also update the header comment and the Salvar summary to mention the warning, so they stay true.

A test should pin down four things. Saving a new division whose description differs from an existing one only by case and trailing space raises the duplicate prompt. Answering No sends nothing and leaves the form in ADD mode. Answering Yes saves and ends in UPD mode as before. Opening an existing record whose description is shared with another row and saving it unchanged raises no prompt. Renaming a record to another division's description does raise it.

@@ -5,7 +5,8 @@
  * Botones.ModoRegistro. The grid's focus events keep codigo_seleccionado and indice_seleccionado
  * current, and the navigation buttons rely on that state when they load a record.
  * Botones.Hay_Cambios is set by editing the description, and every action that would discard an
- * edit checks it first.
+ * edit checks it first. Before saving, the form warns when another division already uses the same
+ * description, ignoring case and surrounding spaces, and lets the user save anyway or keep editing.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,11 @@
         /// </summary>
         private string codigo_seleccionado = "";
         private string descripcion = "";
+        /// <summary>
+        /// Trimmed description of the loaded record, so re-saving it unchanged skips the duplicate
+        /// warning; empty for a new record.
+        /// </summary>
+        private string descripcion_original = "";
         private int indice_seleccionado = 0;
         /// <summary>
         /// Filled by reference by EjecutarSPDS; true means the procedure call failed.
@@ -94,6 +100,7 @@
             Txt_descripcion.EditValue = string.Empty;
             // The mode set here decides which operation the next save performs.
             Botones.ModoRegistro = "ADD";
+            descripcion_original = string.Empty;
             // Clearing the boxes above may raise Modified, so the change flag is reset only after
             // that.
             Botones.Hay_Cambios = false;
@@ -123,6 +130,7 @@
                         Txt_codigo.Enabled = false;
                         Txt_codigo.EditValue = tabla.Rows[0]["codigo_division"].ToString().Trim();
                         Txt_descripcion.EditValue = tabla.Rows[0]["descripcion"].ToString().Trim();
+                        descripcion_original = Txt_descripcion.Text.Trim();
                         Botones.ModoRegistro = "UPD";
                         Botones.Hay_Cambios = false;
                         Botones.CambiarNuevoCancelar = false;
@@ -151,6 +159,62 @@
         {
             if (Txt_descripcion.ValidarCampo("La Descripción no debe estar en blanco.\nComplete la información para continuar.", "Aviso - Campo Requerido")) return (true);
             return (false);
+        }
+        /// <summary>
+        /// Looks for another DIVISION row whose description matches the one typed, ignoring case
+        /// and surrounding spaces. The record being edited is skipped by its code. Returns the
+        /// other row's code, or an empty string when there is none or the lookup fails.
+        /// </summary>
+        private string Buscar_descripcion_duplicada()
+        {
+            string codigo_actual = Txt_codigo.Text.Trim();
+            string descripcion_buscada = Txt_descripcion.Text.Trim();
+
+            try
+            {
+                titulo = "ERROR VERIFICANDO LA DESCRIPCIÓN";
+                mensaje = "Ha ocurrido un error verificando si la Descripción ya existe.\n\nDetalles del Error:\n\n";
+                comando = "select codigo_division from DIVISION where upper(ltrim(rtrim(descripcion))) = '" + descripcion_buscada.ToUpper().Replace("'", "''") + "'";
+                tabla = comando.EjecutarSQL();
+
+                foreach (DataRow fila in tabla.Rows)
+                {
+                    string codigo_fila = fila["codigo_division"].ToString().Trim();
+
+                    if (!codigo_fila.Equals(codigo_actual))
+                        return (codigo_fila);
+                }
+            }
+            catch (SqlException ex)
+            {
+                XtraMessageBox.Show(this, (mensaje + ex.Message), titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this, (mensaje + ex.Message), titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return (string.Empty);
+        }
+        /// <summary>
+        /// Warns when another division already uses the description and returns true when the
+        /// user chooses not to save, which makes Salvar stop before anything is sent. An existing
+        /// record whose description was not changed is not checked.
+        /// </summary>
+        private bool Descripcion_duplicada_rechazada()
+        {
+            if (Botones.ModoRegistro.Equals("UPD") && Txt_descripcion.Text.Trim().Equals(descripcion_original, StringComparison.OrdinalIgnoreCase)) return (false);
+
+            string codigo_existente = Buscar_descripcion_duplicada();
+
+            if (string.IsNullOrEmpty(codigo_existente)) return (false);
+
+            DialogResult dlgResult = XtraMessageBox.Show(this, "La Descripción \"" + Txt_descripcion.Text.Trim() + "\" ya está registrada en la División " + codigo_existente + ".\n\n¿Desea guardarla de todas formas?", "AVISO DESCRIPCIÓN DUPLICADA", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (dlgResult == DialogResult.Yes) return (false);
+
+            Txt_descripcion.Focus();
+            Txt_descripcion.SelectAll();
+            return (true);
         }
         /// <summary>
         /// Copies the boxes into fields and builds the procedure parameters. Outside ADD the code
@@ -251,13 +315,15 @@
         }
         /// <summary>
         /// Saves in the current mode, then reloads the grid and leaves the form in UPD mode on the
-        /// saved record.
+        /// saved record. A description already used by another division asks for confirmation
+        /// first.
         /// </summary>
         private void Botones_Boton_Salvar_click(object sender, EventArgs e)
         {
             DataTable tabla;
 
             if (Validar_campos_enblanco()) return;
+            if (Descripcion_duplicada_rechazada()) return;
 
             Validar_valores();
             // error is overwritten by this call and decides which branch runs below.
@@ -281,6 +347,7 @@
                 // The grid was reloaded above, so the saved record's row index is found again by
                 // its code.
                 indice_seleccionado = dgrid_consulta.ObtenerIndice("codigo_division", Txt_codigo.Text.Trim());
+                descripcion_original = Txt_descripcion.Text.Trim();
                 Botones.IndiceSeleccionado = indice_seleccionado;
                 Botones.Hay_Cambios = false;
                 Botones.CambiarNuevoCancelar = false;
